The item spot on a building keeps track of what is placed and what is being previewed, but the steps that turn a name into the placed item are written out twice, once for a saved item and once for a purchase. The purchase itself is hard to follow, because its main path sits inside a branch with the refusal at the far end, and the same long lookups recur through the class. Please tidy this so each rule is stated once and the purchase reads top to bottom. Prices, saving, broadcasts, visible models and the public members must stay as they are.

The class holds two names, m_itemName for what stands on the spot and m_previewName for what the player is only trying out. Most of its methods are small moves between those two. The trouble is that the most important move, making a name the placed one, has no place of its own. Init writes it out as three statements around a ShowModel call, and Purchase writes it out again in the middle of its success branch.

In both places the same three things must happen together: m_itemName takes the name, m_previewName becomes null, and SetItemHidden(true) is called. If someone later adds a fourth step to one copy and forgets the other, a saved item and a freshly bought one end up in different states. Nothing is wrong today, since the two copies agree, but that agreement rests only on care. I want one private method, PlaceItem, which takes the name and performs all three.

I considered letting Purchase call Init, since Init already contains those steps. That is the wrong fit, because Init also calls ShowModel, which destroys the current model and creates another. On a purchase the previewed model is already the right one, and today it simply stays. Going through Init would rebuild it for no reason, so PlaceItem leaves the model alone and Init keeps its own ShowModel call next to it.

Purchase has a second problem, which is its shape. It already opens with a guard that returns when there is no preview, but then the affordability check wraps the whole success path in a branch, and the refusal, a single UI_NoStud broadcast, waits in the else at the bottom. I would rather turn that check into a second guard that broadcasts and returns. The successful purchase then runs unindented, in the order it happens.

That order matters and I keep it. The studs are removed, the item is added to the lot, the spot's own state changes, the user is saved, and the decoration sound is broadcast last. Saving must still come after both the payment and AddItemToLot, otherwise the stored state could miss one of them. I also read the user only after the price has been fetched, as now, so a singleton that is perhaps set up on first access is still reached in the same sequence.

The lookups add noise as well. SingletonBehaviour<User>.instance appears three times in the purchase body alone, so a local variable is enough there. The item controller is needed both in Purchase and in ShowModel, and the enclosing Lot both in Purchase and in OnClick, so those two become small private properties. I make them properties that look the object up on each read, not fields filled once, because a stored Lot could go stale if the object were moved under another parent. This also means the lookup behaves as it does now.

For the same reason I add a private previewing property. Purchase asks whether m_previewName is null and Reset asks whether it is not null, which are the two sides of one question. With a name for it, both methods can begin with the same guard, and Reset loses its nesting: if there is no preview it returns, otherwise it clears the preview and shows m_itemName. ShowModel gets the matching treatment, returning when there is no model to attach and otherwise setting parent, position and rotation through one local Transform.

Take a spot with id "L1", no item placed, and a preview named "bench" priced at 50, with HasStuds(50) answering true. Under the present lines RemoveStuds(50) runs, a BuildingItem for "L1" and "bench" goes to the lot, m_itemName becomes "bench", m_previewName becomes null, SetItemHidden(true) is called, then come the save and the sound. Under the new lines the same calls happen with the same values, the middle three through PlaceItem("bench"). The argument is passed before m_previewName is cleared, so clearing it inside the method does not lose the name.

If HasStuds(50) answers false instead, the present code skips to the else and broadcasts UI_NoStud, leaving m_previewName at "bench" and m_itemName at null. The new guard sends the same broadcast and returns before touching anything, so the preview also survives and the player can try again. A later Reset then finds a preview, clears it and calls ShowModel(null), which leaves m_model null in both versions and attaches nothing.

There is one small shift in Init. Today the model is shown before SetItemHidden(true) is called; with PlaceItem first, the marker is hidden before the model is created. Both happen in the same call, and SetItemHidden probably concerns only the spot's own marker, so the finished state is the same. It could be told apart only if creating the model threw: the names would already be set, as they are now, but the marker would also be hidden. I accept that, because putting ShowModel first would leave m_itemName unset in that case, which is a larger difference.

The public surface stays put. BuildingLot walks its ItemLot values and CityScene attaches ItemLot as a component by type, and neither needs to know about the new private members. Init, Purchase, Reset, SetItemHidden and empty keep their names and signatures, and the text of both broadcasts is unchanged.

A test worth having would compare the two routes to a placed item: after Init("bench") and after a successful purchase of "bench", empty should be false and a following Reset should leave the model alone. It should also pin the refused purchase, where no studs are taken, nothing is added to the lot, nothing is saved and the preview remains. Finally, a purchase should keep the same model object that the preview showed, since that is the behaviour a careless merge with Init would break.

@@ -14,15 +14,17 @@
 
 	public bool empty { get { return m_itemName == null; } }
 
+	private bool previewing { get { return m_previewName != null; } }
+	private Lot lot { get { return transform.GetComponentInParents<Lot>(); } }
+	private static ItemController itemController { get { return SingletonBehaviour<ItemController>.instance; } }
+
 	/// <summary>
 	/// Shows a saved item, without charging for it.
 	/// </summary>
 	public void Init(string name)
 	{
-		m_itemName = name;
-		m_previewName = null;
+		PlaceItem(name);
 		ShowModel(name);
-		SetItemHidden(true);
 	}
 
 	public void SetItemHidden(bool hidden)
@@ -48,26 +50,22 @@
 	/// </summary>
 	public void Purchase()
 	{
-		if (m_previewName == null)
+		if (!previewing)
 		{
 			return;
 		}
-		int price = SingletonBehaviour<ItemController>.instance.GetItemPrice(m_previewName);
-		if (SingletonBehaviour<User>.instance.HasStuds(price))
-		{
-			SingletonBehaviour<User>.instance.RemoveStuds(price);
-			Lot lot = transform.GetComponentInParents<Lot>();
-			SingletonBehaviour<ItemController>.instance.AddItemToLot(lot.id, new BuildingItem(id, m_previewName));
-			m_itemName = m_previewName;
-			m_previewName = null;
-			SetItemHidden(true);
-			SingletonBehaviour<User>.instance.Save();
-			Messenger<CityAudio.Audio, string>.Broadcast("Audio", CityAudio.Audio.Decoration, null, MessengerMode.DONT_REQUIRE_LISTENER);
-		}
-		else
+		int price = itemController.GetItemPrice(m_previewName);
+		User user = SingletonBehaviour<User>.instance;
+		if (!user.HasStuds(price))
 		{
 			Messenger.Broadcast("UI_NoStud", MessengerMode.DONT_REQUIRE_LISTENER);
+			return;
 		}
+		user.RemoveStuds(price);
+		itemController.AddItemToLot(lot.id, new BuildingItem(id, m_previewName));
+		PlaceItem(m_previewName);
+		user.Save();
+		Messenger<CityAudio.Audio, string>.Broadcast("Audio", CityAudio.Audio.Decoration, null, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	/// <summary>
@@ -75,11 +73,23 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (m_previewName != null)
+		if (!previewing)
 		{
-			m_previewName = null;
-			ShowModel(m_itemName);
+			return;
 		}
+		m_previewName = null;
+		ShowModel(m_itemName);
+	}
+
+	/// <summary>
+	/// Makes the named item the placed one: any preview ends and the empty spot's marker is
+	/// hidden. The model is left as it is.
+	/// </summary>
+	void PlaceItem(string name)
+	{
+		m_itemName = name;
+		m_previewName = null;
+		SetItemHidden(true);
 	}
 
 	/// <summary>
@@ -87,7 +97,7 @@
 	/// </summary>
 	void OnClick()
 	{
-		if (transform.GetComponentInParents<Lot>().selected)
+		if (lot.selected)
 		{
 			UIItemMenu.Show();
 			UIItemMenu.SetTarget(gameObject);
@@ -100,12 +110,14 @@
 		{
 			DestroyImmediate(m_model);
 		}
-		m_model = name == null ? null : SingletonBehaviour<ItemController>.instance.CreateItem(name);
-		if (m_model != null)
+		m_model = name == null ? null : itemController.CreateItem(name);
+		if (m_model == null)
 		{
-			m_model.transform.parent = transform;
-			m_model.transform.localPosition = Vector3.zero;
-			m_model.transform.localRotation = Quaternion.identity;
+			return;
 		}
+		Transform model = m_model.transform;
+		model.parent = transform;
+		model.localPosition = Vector3.zero;
+		model.localRotation = Quaternion.identity;
 	}
 }
